The works gallery only changes the shown work when its own item button is pressed, so there is no simple way to page through the works one after another. Add previous/next navigation that wraps around the list and follows the same rules as picking an item directly.

Today `bu_works_item(ind)` is the only way to select a work. It refuses while `diy_working` is non-zero and accepts only indices from 1 to `ActObj.A_MAX - 1`. It ignores 0 and anything at or past `A_MAX`, then calls `_works_load_saved_pic((ActObj)ind)`. Any previous/next control would need to know the current index, and nothing in the works code works out a neighbouring object from `act_obj_cur`.

I want one public method, `bu_works_step_item(int step)`, that a button can call with +1 or -1 from a Unity OnClick. A pair of separate next and previous methods would repeat the wrap logic. The method works out the target index and then calls `bu_works_item`, so the `diy_working` block and the 1 to A_MAX-1 bounds stay in one place. Loading and title handling then happen exactly as for a direct pick.

Edge cases come first. A step of 0 does nothing. When nothing is selected, `act_obj_cur` is `NONE`, which the bounds check suggests is probably 0. For that case, and for `A_MAX`, stepping forward starts at 1 and stepping back starts at `A_MAX - 1`. From `A_MAX - 1` a forward step wraps to 1, and from 1 a backward step wraps to `A_MAX - 1`. If `A_MAX - 1` were below 1 there would be nothing to select, so the method returns. This relies on `_works_load_saved_pic` updating `act_obj_cur`, which the other works handlers already appear to read as the current selection.

Here are two examples. With nothing selected, a press of step -1 today has no equivalent. With the new method it loads object `A_MAX - 1`. With object 2 selected, step +1 loads object 3, or wraps to 1 if 2 is already `A_MAX - 1`. A test should pin the wrap at both ends, the start from `NONE`, and the no-op for step 0 and while `diy_working` is set. The header comment that describes the works gallery should also mention the stepping.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu-side panels: the videos, description, settings (about) and works screens, the
  * settings toggles stored in PlayerPrefs, and the works gallery with its saved pictures and DIY
- * thumbnails. Each enter_ method does nothing until readed is set or while the notes, escape or
+ * thumbnails, whose selection can also be stepped forward or back with wrap-around. Each enter_
+ * method does nothing until readed is set or while the notes, escape or
  * ending panel is visible; otherwise it hides home, raises music to 0.4 and sets cur_game_stat.
  * The matching exit_ method shows home, drops music to 0.1, releases assets and returns to
  * IN_MENU. Most settings writes are skipped when Debug_on_pc is set. DIY thumbnails are built into
@@ -738,6 +739,32 @@
 			return;
 
 		_works_load_saved_pic((ActObj)ind);
+  }
+
+  /// <summary>
+  /// Steps the works selection by one object: a positive step goes forward, a negative one back,
+  /// and 0 does nothing. It wraps between 1 and A_MAX-1; from NONE, forward starts at the first
+  /// object and back at the last. The rules of bu_works_item still apply.
+  /// </summary>
+  public void bu_works_step_item(int step)
+  {
+		if (diy_working != 0 || step == 0)
+			return;
+
+		int first = 1;
+		int last = (int)ActObj.A_MAX - 1;
+		if (last < first)
+			return;
+
+		int ind;
+		if (act_obj_cur == ActObj.NONE || act_obj_cur == ActObj.A_MAX)
+			ind = (step > 0) ? first : last;
+		else if (step > 0)
+			ind = ((int)act_obj_cur >= last) ? first : (int)act_obj_cur + 1;
+		else
+			ind = ((int)act_obj_cur <= first) ? last : (int)act_obj_cur - 1;
+
+		bu_works_item(ind);
   }
   /*
 	* asyn reset of the works
